Pausing a mixer channel does not pause a volume fade running on it. The fade, and any delay before it, keeps counting while the channel is silent, so a channel paused halfway through a fade-out comes back already at its target and the listener never hears the rest.

A fade and its start delay should stand still for as long as the channel's sounds are paused, whether by the channel or by the audio system, and carry on from the same point on resume. Awaiting a fade then takes longer by the time spent paused. Cancelling a held fade must still work.

A fade here has two phases, a wait of fadeDelay and a ramp of fadeTime, and neither asks whether the channel is paused. FadeDelay hands the whole delay to a single PausableDelay call and only reacts if the token is cancelled. The ramp writes Volume, waits one zero-length PausableDelay in UpdateSound and adds Time.deltaTime to currentTime. Nothing in either phase looks at _paused.

The pause decision itself is made in UpdatePauseState. It starts from _paused, lets overridePause replace it, and then goes through _playInstances with the result. So the sounds get a pause state and the fade does not, although both belong to the same channel.

PausableDelay has a promising name, but it receives only a duration and a token, so it cannot know about this channel's flag. It probably follows some wider pause of the game. I keep it in every step so whatever it does for the ramp today still applies, and put the channel's own hold beside it.

Take a fade from 1 to 0.2 over 4 seconds with no delay. After 2 seconds Lerp gives 0.6, and the channel is paused there for 3 seconds. Under the present lines currentTime keeps growing during the pause, the ramp ends 2 seconds into it, and the channel resumes at 0.2. Under the new lines the volume stays at about 0.6 through the pause, the remaining 2 seconds play after the resume, and the fade ends about 7 seconds after it started instead of 4.

The delay has the same fault. With fadeDelay at 5 and a 10 second channel pause starting after 1 second, the present single wait runs out during the pause and the ramp begins while nothing can be heard. With the delay held, 4 seconds remain at the resume, so the ramp starts about 15 seconds after the call.

The first question is which flag the fade should watch. Reading _paused directly is the obvious choice, but it misses the pause that arrives through overridePause. Combining _paused with a second flag for the system would work, yet it could disagree with what the sounds were last told. Recording the resolved value in UpdatePauseState avoids that: _fadeHeld is always the same decision the loop over the instances uses, including a system resume that falls back to a channel still paused on its own.

AudioMixerHandler sets group.Paused, calls group.OnPauseSystem and awaits group.FadeVolume, so all three entry points keep their signatures and no caller has to change. What a caller does notice is that the awaited fade completes later when a pause falls inside it. That follows directly from holding the fade, and the summary on FadeVolume should say so.

For the wait itself I want one helper that both phases share. WaitFadeStep waits the usual zero-length PausableDelay, and if the sounds are paused at that point it also waits until they resume. I use UniTask.WaitWhile for the second part instead of looping on the zero delay, because WaitWhile is driven by the player loop and cannot spin inside one frame.

Time.deltaTime is the reason this stays simple. It covers only the current frame, so after a hold of any length the caller adds just the frame in which the wait ended. A timestamp-based clock would need the paused span subtracted again, and that is easy to get wrong when pauses overlap.

For the delay I considered leaving the single PausableDelay call alone and only holding the start of the ramp. That would be smaller, but a delay that expires during the pause would make the ramp begin immediately on resume, which is half the complaint. So FadeDelay counts frames the way the ramp does. An unpaused delay should then last as long as before to within about a frame, provided PausableDelay runs on scaled time, as Time.deltaTime does; that still has to be checked. The ramp already depends on scaled time, so a fade with a positive fadeTime cannot progress at a time scale of zero today either.

Cancellation needs care, because a held fade can now sit in a wait for minutes. _isFading stays true for that whole time, which is what a newer fade or an instant volume set probably relies on to cancel the old one. Both waits take the token and sit inside the same try, so a cancelled hold logs the existing warning and returns false without writing Volume again.

I also take the token once at the start of FadeVolume and pass it down. The present steps read _cancellationTokenSource at each wait, and that field is most likely replaced when another fade takes over. With two waits in one step, an old fade must never pick up its successor's token, and holding on to its own rules that out.

The zero cases stay as they are. A fadeDelay of 0 or less never enters the new loop, just as Mathf.Max and the greater-than check skip the wait now, and a fadeTime of 0 still skips the ramp. So a fade with both at zero changes the volume immediately even on a paused channel. I think that is right, since it behaves like an instant set and has no duration to hold.

A test should pause in the middle of a ramp, let several frames pass and check that Volume has not moved, then resume and check that it continues from there to the exact target. A second should pause during the delay and confirm the ramp starts only after the remaining delay. Two more are worth having: a system pause ending while the channel is still paused, where the fade must stay held, and a new fade started during a hold, where the old one must never write again.

@@ -13,6 +13,8 @@
 	/// dedicated to managing each audio mixer channels state, volume and fading as well as playback of its sounds.
 	///
 	/// Can fade a sound from its current volume to another volume within a given period of time.
+	/// A fade is paused together with the sounds of its channel: while they are paused, the fade and its
+	/// start delay stand still, and they carry on from the same point once the sounds resume.
 	/// </summary>
 	internal class AudioMixerGroupHandler
 	{
@@ -67,6 +69,7 @@
 		private bool                    _isFading;
 		private List<SoundPlayInstance> _playInstances;
 		private bool                    _paused;
+		private bool                    _fadeHeld;
 
 		public void Stop()
 		{
@@ -126,6 +129,10 @@
 				pause = overridePause.Value;
 			}
 
+			// A running fade follows the same decision as the sounds, whether the pause came from
+			// this channel or from the system.
+			_fadeHeld = pause;
+
 			for (var i = 0; i < _playInstances.Count; i++)
 			{
 				if (pause)
@@ -151,14 +158,20 @@
 		/// <summary>
 		/// Cancels any earlier fade, waits fadeDelay, then moves Volume linearly from its current
 		/// value to newVolume over fadeTime seconds. Zero or negative times make the change
-		/// immediate. A cancelled fade returns early and leaves Volume at its last step.
+		/// immediate. Time during which the channel's sounds are paused counts towards neither the
+		/// delay nor the fade, so the returned task completes later by that amount.
+		/// A cancelled fade returns early and leaves Volume at its last step.
 		/// </summary>
 		public async UniTask FadeVolume(float newVolume, float fadeTime, float fadeDelay)
 		{
 			await CheckCancellationToken();
 			_isFading = true;
 
-			if (await FadeDelay(fadeDelay))
+			// Every wait of this fade uses the token it started with, so it can never continue on
+			// the token of a later fade.
+			CancellationToken token = _cancellationTokenSource.Token;
+
+			if (await FadeDelay(fadeDelay, token))
 			{
 				// Once the delay has finished, a negative fadeTime counts as zero and skips the
 				// loop below.
@@ -171,10 +184,11 @@
 
 					while (currentTime < fadeTime)
 					{
-						if (await UpdateSound(startingVolume, newVolume, fadeTime, currentTime))
+						if (await UpdateSound(startingVolume, newVolume, fadeTime, currentTime, token))
 						{
 							// Advances by the frame time after each awaited step, so a fade of 1 s
-							// at 60 fps takes about 60 steps.
+							// at 60 fps takes about 60 steps. A step held by a pause adds only the
+							// frame in which it resumed.
 							currentTime += Time.deltaTime;
 						}
 						else
@@ -215,36 +229,51 @@
 			_isFading = false;
 		}
 
-		private async UniTask<bool> FadeDelay(float fadeDelay)
-		{
-			fadeDelay = Mathf.Max(0f, fadeDelay);
-
-			if (fadeDelay > 0f)
-			{
-				try
-				{
-					// Cancelling the token throws here. That is the only way a delayed fade stops
-					// before it begins.
-					await fadeDelay.PausableDelay(_cancellationTokenSource.Token);
-				}
-				catch
-				{
-					Debug.LogWarningFormat("Cancelling old Fade on MixerGroup {0}", MixerGroupName);
+		private async UniTask<bool> FadeDelay(float fadeDelay, CancellationToken token)
+		{
+			float currentTime = 0f;
+
+			// A zero or negative delay never enters the loop, so the fade begins at once.
+			while (currentTime < fadeDelay)
+			{
+				// A cancelled step is the only way a delayed fade stops before it begins.
+				if (!await WaitFadeStep(token))
+				{
 					return false;
 				}
+
+				// Counted frame by frame, like the fade itself, so that a pause can hold it.
+				currentTime += Time.deltaTime;
 			}
 
 			return true;
 		}
 
-		private async UniTask<bool> UpdateSound(float startingVolume, float newVolume, float fadeTime, float currentTime)
+		private async UniTask<bool> UpdateSound(float startingVolume, float newVolume, float fadeTime, float currentTime,
+		                                        CancellationToken token)
 		{
 			// Writes the volume before the one-step wait, so the value at currentTime 0 is
 			// startingVolume.
 			Volume = Mathf.Lerp(startingVolume, newVolume, currentTime / fadeTime);
+			return await WaitFadeStep(token);
+		}
+
+		/// <summary>
+		/// Waits one step and, if the sounds of this channel are paused by then, until they resume.
+		/// </summary>
+		/// <param name="token">The token of the fade that is waiting</param>
+		/// <returns>False if the fade was cancelled while waiting</returns>
+		private async UniTask<bool> WaitFadeStep(CancellationToken token)
+		{
 			try
 			{
-				await 0.0f.PausableDelay(_cancellationTokenSource.Token);
+				// Cancelling the token throws from either wait, so a held fade can be cancelled too.
+				await 0.0f.PausableDelay(token);
+
+				if (_fadeHeld)
+				{
+					await UniTask.WaitWhile(() => _fadeHeld, PlayerLoopTiming.Update, token);
+				}
 			}
 			catch
 			{
